The base configuration window throws away edits without a word. If someone changes the data directory, a port or the maximum point count and then closes the window without saving, everything typed is lost and nothing warns them. Please have the window ask for confirmation when it is closed with unsaved changes, and stay open with the entries intact if the user declines. Declining should be the default answer. Closing after a successful save, or with the values still as they were on loading, including filled-in defaults, must not ask anything.

The window works on a copy of the settings: loading puts the object's values into the controls, and only saving writes them back before calling Close. The header comment states the other half plainly: closing any other way leaves the object as it was. That is the right result for someone who means to abandon the edits, but nothing separates that person from someone who clicks the title bar button by mistake. Both lose whatever they typed, and neither gets a message.

What is missing is any notion of whether the fields differ from what was loaded. The class keeps ObjectAttr and nothing else at that level, so at closing time there is no baseline to hold the controls against. I need a baseline, a way to read the current values, and a point in the closing sequence where the window can still be kept open.

The obvious baseline is the object itself, but comparing the controls with it is wrong here. When hisMaxPointCount is empty, loading shows 50000, so the control and the attribute already differ before the user touches anything. A comparison against the object would then ask about unsaved changes on a window that was only opened and looked at. Taking a snapshot of the control texts at the very end of Window_Loaded avoids this, because the defaults are in place by then and become part of the baseline.

I also considered setting a dirty flag from change events on every control. That needs a handler for each one, would have to be silenced while loading fills the fields, and would stay set when a user changes a value and then puts it back. Comparing texts on closing has none of these problems: a value that is typed and then restored counts as unchanged, which is what a user expects. The cost is one list of controls that has to match the list the save writes, so I say so in a comment on the method that reads them.

For the closing step I override OnClosing instead of subscribing to the event. Every ordinary way of closing the window passes through it, whether the title bar button, the keyboard or a call to Close, so I need not know which other buttons the markup has. Calling the base method first lets any subscribed handler run, and if one of them has already cancelled the close I skip the question, since the window stays open anyway. Setting e.Cancel is the standard way to keep a window open, and the controls keep their contents because nothing reloads them.

The save path needs care, because it ends in Close and therefore goes through the same override. Without further work, a successful save would be followed at once by a question about unsaved changes. Once the values are written, the fields and the object agree, so I refresh the snapshot just before Close. That expresses the state better than a separate saved flag, and it leaves one rule for everything: ask only when the texts differ from the last loaded or saved ones. A save that never gets as far as Close does not touch the snapshot, so a later attempt to close still asks.

Take an object whose hisMaxPointCount is empty. Loading shows 50000. If the user types 80000 and closes from the title bar, today the window disappears and the attribute stays empty. With the new check the snapshot holds 50000, the field reads 80000, and the question appears. Answering No leaves the window open with 80000 still in the box; answering Yes closes it, with the object untouched as before. If the user opens the same object and closes it straight away, both sides read 50000 and no question appears, just as now.

There is one awkward state. Loading may fail before it reaches its last line, for instance when the login connection that the header comment calls for does not exist. The snapshot is then still null, and there is no meaningful baseline. I treat that as nothing to lose and let the window close without asking, so a half-loaded window can never hold the user up with a question about edits they did not make.

The question offers Yes and No, with No as the default result, so pressing Enter by reflex keeps the work. A third choice that saves on the way out is tempting, but the save itself calls Close, which is not allowed while the window is already closing, so it would mean restructuring the save. Declining and then pressing the save button gets there in one more click. The message is in Chinese like the file's summary comments for its handlers.

A test should pin down four cases: closing right after loading does not ask, including with an empty hisMaxPointCount; closing after a change asks, and No keeps the window and its text; changing a value and restoring it does not ask; and saving closes without a question. It should also change each saved field in turn, since a control left out of the list would be lost silently again. The message box makes full automation awkward, so part of this is probably a manual check.

@@ -3,10 +3,13 @@
  * (service directories fetched from the server through Login.netClient, startup type names, and
  * "true"/"false"), and the object's values are copied into the fields, with defaults for empty
  * attributes. On save, the fields are validated and written back into the same object, then the
- * window closes. Closing any other way leaves the object as it was, and the window needs the login
- * connection to exist before it loads.
+ * window closes. Closing any other way leaves the object as it was, and asks for confirmation first
+ * if any field differs from what was loaded. The window needs the login connection to exist before
+ * it loads.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Valvario.Common;
@@ -25,6 +28,11 @@
         /// written back into it.
         /// </summary>
         public object ObjectAttr { get; set; }
+        /// <summary>
+        /// Field texts as last loaded or saved, in the order of readFields. Null until loading has
+        /// finished.
+        /// </summary>
+        private string[] cleanValues;
         public mcbBaseConfig()
         {
             InitializeComponent();
@@ -58,6 +66,8 @@
                 rtdbs.dependDHIS.Port = textBoxHisPort.Text;
                 rtdbs.dataDir = DataSavePath.Text;
                 rtdbs.MSL = this.comboBoxMSL.Text;
+                // The object now matches the fields, so closing must not ask about unsaved changes.
+                cleanValues = readFields();
                 this.Close();
             }
         }
@@ -94,6 +104,46 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// 读取界面上所有可保存的参数
+        /// </summary>
+        /// <returns></returns>
+        private string[] readFields()
+        {
+            // Must cover every field that SaveButton_Click writes back; a field missing here would
+            // be discarded without a question.
+            return new string[]
+            {
+                this.RunType.Text,
+                this.MaxPointCount.Text,
+                this.IsOpBuffer.Text,
+                this.PcmTargetService.Text,
+                this.comboBoxPcmNet.Text,
+                this.textBoxPcmPort.Text,
+                this.HisTargetService.Text,
+                this.comboBoxHisNet.Text,
+                this.textBoxHisPort.Text,
+                this.DataSavePath.Text,
+                this.comboBoxMSL.Text
+            };
+        }
+        /// <summary>
+        /// 关闭窗口前确认是否放弃未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Nothing to ask if the close is already cancelled, loading never finished, or the
+            // fields still hold the loaded or saved values.
+            if (e.Cancel || cleanValues == null || cleanValues.SequenceEqual(readFields()))
+                return;
+            // "No" is the default, so pressing Enter keeps the window open.
+            MessageBoxResult result = MessageBox.Show("参数已修改但尚未保存，确定放弃修改吗？", "未保存的修改", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -135,6 +185,8 @@
                 this.MaxPointCount.Text = "50000";
             else
                 this.MaxPointCount.Text = rtdbs.GetAttribute("hisMaxPointCount");
+            // Taken last, so that the defaults filled in above do not count as changes.
+            cleanValues = readFields();
         }
     }
 }
